A looping particle effect can refuse to start again. The effect remembers that it is playing and ignores Play while that memory says so, but the system can stop without the effect knowing. Prewarm plays, stops and clears it. Other code can stop it through the exposed ParticleSystem. It can also die out before the object is hidden. In each of these cases the next Play does nothing, and the effect stays dark until someone calls Stop first. Play and Stop should follow what the particle system is really doing, so a stopped looping effect always restarts on Play.

Today Play decides whether to start the system from a private flag alone. The guard reads "if not looping, or not m_isPlaying", and the flag is set inside that branch. A non-looping system therefore restarts on every call. A looping one is started only when m_isPlaying is false. The flag is set to false in exactly two places, Stop and Clear. Anything else that stops the system leaves the flag saying true, and the effect then treats itself as running when it is not.

There are at least three ways that happens. The first is Prewarm. It plays, stops and clears the system on the spot, but it never touches m_isPlaying. A looping system with playOnAwake gets m_isPlaying set to true in Awake. If it is prewarmed afterwards, it ends up stopped with the flag still true. The second is the public ParticleSystem property, which hands out the raw system. Any caller can stop it directly, and the wrapper is not told. The third is a system that is no longer alive. StaggeredUpdate hides the object and unsubscribes, but it too leaves the flag alone.

A concrete case: a looping "fire" effect with playOnAwake. After Awake, m_isPlaying is true and the system is running. Prewarm then runs with the object active. It calls Play(true), Stop and Clear, so the system is stopped with no particles. When the game calls Play, the guard sees m_isLooping true and m_isPlaying true and skips the start. IsPlaying asks IsAlive and reports false. The next staggered tick then finds the system dead and hides the object. After the fix, the same call sees that the system is not actually playing and starts it. A second case: a caller runs sparks.ParticleSystem.Stop() on a looping effect and later calls sparks.Play(). Today nothing happens. After the fix the system restarts.

The cure is to stop trusting the flag as the only source of truth. In Play, I ask the system itself through ParticleSystem.isPlaying. The new guard is "if not looping, or the system is not playing". A looping system that really is emitting is still left alone, which is what the flag was meant for. One that has stopped for any reason restarts. I then set m_isPlaying to true after the branch rather than inside it. A looping system that was left alone because it is really running ends up with the flag matching, even if the flag had drifted to false.

I considered the opposite approach: reset m_isPlaying at every place that can stop the system. That covers Prewarm and StaggeredUpdate. It cannot cover the exposed ParticleSystem, because anyone holding the raw system can stop it without passing through this class. Asking the system is the only check that holds in every case. I still keep the flag in step where the class itself stops the system. That keeps Stop's double-call guard meaningful, and it is cheap.

Stop needs the mirror change. Its guard reads only m_isPlaying. Once StaggeredUpdate resets the flag, there is a new risk. Something outside could re-enable the object, and a playOnAwake system would then start on its own. That system would be playing with the flag false, and Stop would ignore it. So Stop now acts when either the flag or the system says it is playing. Calling Stop twice still does nothing the second time. The first call clears the flag, and after the system's Stop, isPlaying reads false while the remaining particles fade. Stop still lets live particles finish. So a caller that does Play, then Stop, still sees IsPlaying true until those particles die, and Clear still drops them at once.

In Prewarm, I set m_isPlaying to false right after the Play, Stop and Clear sequence, because the system is definitely stopped at that point. In StaggeredUpdate, I clear the flag in the branch that runs when the system is not alive, before DeactivateGameObject. A dead system is not playing, so the flag should say so. I also update the file's header comment. It currently says m_isPlaying alone stops a looping system from restarting, which stops being true.

Edge cases. With m_manageVisibility off, the object may be inactive when Play runs. ActivateGameObject does not switch it on, and the system's Play does nothing useful on an inactive object. That is the same as today, and isPlaying simply reads false. A non-looping system is unaffected in Play, because it restarts on every call anyway. A looping system that was stopped with Stop, and is still fading, already restarts today because the flag is false. It still restarts, because isPlaying is false. Emit does not start the system and does not touch the flag, so the emit cooldown paths stay as they are.

Tests should pin down several things. For a looping effect: call Prewarm, then Play, and IsPlaying should be true. Stop it through the ParticleSystem property, then call Play, and it should be alive again. Let it die out and be hidden by the staggered update, and a later Play should show and run it again. The existing expectations should stay as they are. Play followed by Stop still reports playing while particles fade. Clear still reports not playing. Prewarm on an effect that was not playing leaves IsPlaying false.

@@ -2,8 +2,10 @@
  * Wraps a ParticleSystem. Play and Emit make the GameObject active and register StaggeredUpdate
  * with the pooled ParticleFXDisabling updates; each tick hides the object again once the system
  * has no live particles. Emission can be throttled by a cooldown. IsPlaying asks the system
- * whether it is alive; m_isPlaying only stops a looping system from restarting and stops Stop from
- * running twice. Prewarm plays, stops and clears the system once per instance.
+ * whether it is alive. Play and Stop ask the system whether it is playing as well as m_isPlaying,
+ * so a looping system that was stopped by other means (Prewarm, the exposed ParticleSystem or
+ * dying out) restarts on the next Play, and Stop does not run twice. Prewarm plays, stops and
+ * clears the system once per instance.
  */
 using UnityEngine;
 using Engine;
@@ -62,20 +64,25 @@
 
             if (m_particleSystem != null)
             {
-                // A looping system that is already playing is left alone; a non-looping one
-                // restarts on every Play.
-                if (!m_isLooping || !m_isPlaying)
-                {
-                    m_isPlaying = true;
+                // A looping system that is really playing is left alone; a non-looping one
+                // restarts on every Play. The system is asked rather than m_isPlaying, which can
+                // still read true after the system was stopped without going through Stop.
+                if (!m_isLooping || !m_particleSystem.isPlaying)
+                {
                     m_particleSystem.Play();
                 }
+
+                // Set in both cases so the flag matches a looping system left running.
+                m_isPlaying = true;
             }
         }
         public override void Stop()
         {
             base.Stop();
 
-            if (m_particleSystem != null && m_isPlaying)
+            // The system is asked too, so a system that started without Play (for example a
+            // playOnAwake system on a re-enabled object) is still stopped.
+            if (m_particleSystem != null && (m_isPlaying || m_particleSystem.isPlaying))
             {
                 m_isPlaying = false;
                 // Stop lets live particles finish, and StaggeredUpdate hides the object later.
@@ -124,6 +131,10 @@
                 m_particleSystem.Play(true);
                 m_particleSystem.Stop();
                 m_particleSystem.Clear();
+
+                // The system is stopped now, even if it was playing before the prewarm, so the
+                // flag follows it and the next Play starts it again.
+                m_isPlaying = false;
 
                 if (!wasActive)
                 {
@@ -220,9 +231,11 @@
 
         public override void StaggeredUpdate()
         {
-            // Hides the object and unsubscribes once no particles remain.
+            // Hides the object and unsubscribes once no particles remain. A dead system is not
+            // playing, so the flag is cleared to match it.
             if (m_particleSystem != null && !m_particleSystem.IsAlive())
             {
+                m_isPlaying = false;
                 DeactivateGameObject();
             }
         }
